In the random data dialog, columns can only be moved from the column list into the selection by double-clicking or by pressing the select button. A keyboard user who moves through the list with the arrow keys cannot add the highlighted columns. Pressing Enter in the list should add them.

Today `itemListBox_MouseDoubleClick` and `selectButton_Click` both call `addColumnNameToTextBox`, and nothing else does. That method reads the list box selection, adds one chip per selected column that is not already in the panel, and hides the alert. A user can already select items with the keyboard, because the list box handles the arrow keys itself. Nothing turns that keyboard selection into chips, so the user has to reach for the mouse. Enter is the natural key for this. The list box does not use Enter for navigation, so handling it does not take away any existing behaviour.

I subscribe in code, in the constructor, next to the other setup work. That keeps the wiring visible where the window is built. I use `PreviewKeyDown` instead of `KeyDown` and mark the event handled. The dialog probably has a default button, and an unhandled Enter could reach it and run the generator before the columns are even chosen. Handling Enter only while focus is inside the list keeps Enter everywhere else working as it does now.

The constructor disables `selectButton` when `readItemListBox` returns 0. The new handler checks `selectButton.IsEnabled` so that Enter does not do more than the button allows in that state. When the read failed and returned -1, the button stays enabled. The list is also empty then, so `SelectedIndex` is -1 and `addColumnNameToTextBox` only shows its "컬럼이 선택되지 않았습니다." alert, the same result as clicking the button. Every other key falls through untouched, so arrow navigation and multi-selection with Shift and Ctrl are unaffected. Duplicate prevention comes from `addColumnNameToTextBox` itself. Pressing Enter twice on the same column still leaves one chip.

Take an example with columns A and B loaded. Today, highlighting B with the arrow keys and pressing Enter adds nothing and leaves the panel empty. With the change it adds one chip showing B's data, or its name if it has no data, and hides the alert. With Ctrl+Space selecting both A and B, Enter adds two chips. A test should check exactly this: Enter adds chips, other keys do not, and nothing is added while the select button is disabled.

@@ -39,6 +39,8 @@
             this.type = _type;
 
             this.InitLangugeResource();
+            // Enter in the column list adds the selected columns, like a double-click.
+            this.itemListBox.PreviewKeyDown += itemListBox_PreviewKeyDown;
             // A failed initialisation is only logged, and the window still opens with whatever
             // controls were already set.
             if (!optionValueInit()) { log.Debug("초기값을 입력하지 못했습니다."); }
@@ -244,6 +246,19 @@
             if (!(sender is ListBox)) { log.Error("리스트박스 객체를 취득 할 수 없습니다."); return; }
 
             addColumnNameToTextBox();
+        }
+
+        private void itemListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is handled. Other keys keep the list box's own navigation and selection.
+            if (e.Key != Key.Enter) { return; }
+
+            // Enter follows the select button, which is disabled when no sheet columns were read.
+            if (!selectButton.IsEnabled) { return; }
+
+            addColumnNameToTextBox();
+            // Handled so that Enter in the list does not also trigger a default button.
+            e.Handled = true;
         }
 
         private void addColumnNameToTextBox()
